A static animation piece never starts playing by itself. Whoever builds it has to switch animation on, and when the piece's animation is replaced by a new animation object, the fresh wrapper comes up in whatever state a new wrapper starts in. If the piece was playing before, it quietly stops.

Screens that show a looping animation want it to run from the moment it is shown, and to keep running after such a swap. The piece should offer an auto-play setting, off by default so existing screens behave as they do now. It should be settable when the piece is created or later.

Today the piece holds a Ui2DAnimationGraphic in mAnimation and creates it in two places. The SIDLObject setter builds it right after casting the value to StaticAnimation and then calls RebuildImage. SIDLObjectNodeValueChanged builds a new one when mAnimation.SIDLObject is no longer the same reference as mStaticAnimation.Animation. In both places the new wrapper is made with the plain constructor and nothing else, so its playing state is whatever that constructor gives it, probably stopped. The only way to start it is for outside code to set IsAnimated, which forwards to the wrapper. That outside code has no signal that the wrapper was swapped underneath it, so a playing animation is lost whenever the Animation reference changes.

I want an opt-in auto-play flag held on the piece itself. The flag belongs to the piece rather than the wrapper because the wrapper is thrown away and recreated. Only the piece lives long enough to remember the intent. A private bool mAutoPlay next to mAnimation does that, and a public AutoPlay property exposes it.

To keep the two creation sites from drifting apart, I put the construction into one private helper, CreateAnimationGraphic. It builds the wrapper from mStaticAnimation.Animation and sets IsAnimated to true on it when mAutoPlay is on. The setter and the value-changed handler both call it, and their order is unchanged: the setter still calls RebuildImage afterwards, and the handler still swaps before calling base.SIDLObjectNodeValueChanged. I considered copying the old wrapper's IsAnimated onto the new one instead. That would change behaviour for every existing screen whether it wanted it or not. It also would not help the first assignment, when there is no old wrapper. An explicit flag that defaults to false leaves every current caller exactly where it is.

The flag has to be known before the first wrapper is built, and the first wrapper is built inside the constructor, when SIDLObject is assigned. Setting AutoPlay after construction still works through the property. That property starts the current wrapper when it is switched on and the wrapper is not already playing. Still, it is cleaner to let the factory-style caller pass the flag up front. So I add a constructor taking the animation, the parent and a bool. It stores mAutoPlay before assigning SIDLObject. I cannot chain it to the existing two-argument constructor, because that would assign SIDLObject, and so build the wrapper, before the flag is set. So the body sets Parent, then the flag, then SIDLObject. The existing constructors stay as they are. The factory call passing a StaticAnimation and a parent still resolves to the two-argument one and gets auto-play off.

Switching AutoPlay off does not stop a running animation. It only means future wrappers are not started automatically. Stopping is already what StopAnimation is for, and mixing the two would make the property setter do surprising things. Likewise StopAnimation leaves mAutoPlay alone. A piece that was stopped by hand stays stopped until its animation reference changes, and then the new animation starts, because the owner asked for auto-play. I note this in the property's summary so nobody expects the flag to override an explicit stop on the current animation.

Take a piece created through the factory with an animation object A, later replaced by B. Under the present lines, if the owner had set IsAnimated to true, the swap to B produces a new wrapper that is not told to play, and the screen shows B frozen. With the new lines and auto-play left off, the result is the same frame-for-frame, since the helper skips the IsAnimated assignment. With auto-play switched on through the property, the wrapper for A reports IsAnimated true right after the setter runs. After the change to B, the replacement wrapper also reports IsAnimated true before the base handler runs. The next CheckAnimation can then see the wrapper advancing and set HasChanges.

Edge cases are few. Reassigning SIDLObject with the very same StaticAnimation still rebuilds the wrapper, as it does today. With auto-play on, that rebuilt wrapper starts playing too, which matches the intent. Edits inside the same animation object keep the wrapper, so auto-play does not restart it. The reference comparison there is untouched. The AutoPlay setter checks mAnimation for null as a precaution, although every constructor assigns SIDLObject and so creates it.

Two comments need mending. The header describes when the wrapper is created and should mention that auto-play starts each new one. The comment in the value-changed handler should say the replacement wrapper follows the auto-play setting. IsAnimated, StopAnimation, CheckAnimation and Draw keep forwarding to mAnimation unchanged.

A test should pin down four things. With the flag off, IsAnimated after construction matches what a bare Ui2DAnimationGraphic reports. With the three-argument constructor and true, IsAnimated is true immediately. After a node change that replaces the Animation reference, IsAnimated is still true when auto-play is on. And setting AutoPlay to false on a playing piece leaves IsAnimated true.

@@ -2,6 +2,8 @@
  * Renders a non-interactive screen piece that plays one Ui2DAnimation, held in a
  * Ui2DAnimationGraphic wrapper. Assigning SIDLObject creates the wrapper and calls RebuildImage
  * right away; a value change recreates the wrapper only when the Animation reference has changed.
+ * With auto-play switched on, every wrapper created this way starts playing immediately, so a
+ * swapped-in animation runs without the owner having to set IsAnimated again.
  * Animation members forward to the wrapper, and Draw paints the current frame into the cached
  * image, sized to the piece, before handing off to base.Draw.
  */
@@ -15,6 +17,7 @@
     {
         private SIDL.StaticAnimation mStaticAnimation;
         private Ui2DAnimationGraphic mAnimation;
+        private bool mAutoPlay;
 
         public StaticAnimationGraphic(Point graphicPosition, StaticAnimation staticAnimation)
         {
@@ -25,6 +28,14 @@
         public StaticAnimationGraphic(StaticAnimation staticAnimation, IGraphicComposite parent)
         {
             this.Parent = parent;
+            SIDLObject = staticAnimation;
+        }
+
+        public StaticAnimationGraphic(StaticAnimation staticAnimation, IGraphicComposite parent, bool autoPlay)
+        {
+            this.Parent = parent;
+            // The flag must be known before SIDLObject builds the first wrapper.
+            mAutoPlay = autoPlay;
             SIDLObject = staticAnimation;
         }
 
@@ -39,7 +50,7 @@
             {
                 base.SIDLObject = value;
                 mStaticAnimation = (StaticAnimation)value;
-                mAnimation = new Ui2DAnimationGraphic(mStaticAnimation.Animation);
+                mAnimation = CreateAnimationGraphic();
                 RebuildImage();
             }
             get { return mStaticAnimation; }
@@ -48,13 +59,38 @@
         override protected void SIDLObjectNodeValueChanged(object sender, NodeValueChangedArgs e)
         {
             // This is a reference comparison, so edits inside the same animation object keep the
-            // wrapper; the swap happens before the base handler runs.
+            // wrapper; the swap happens before the base handler runs. A replacement wrapper
+            // follows the auto-play setting.
             if (mAnimation.SIDLObject != mStaticAnimation.Animation)
-                mAnimation = new Ui2DAnimationGraphic(mStaticAnimation.Animation);
+                mAnimation = CreateAnimationGraphic();
             base.SIDLObjectNodeValueChanged(sender, e);
         }
 
         override public bool IsAnimated { set { mAnimation.IsAnimated = value; } get { return mAnimation.IsAnimated; } }
+
+        /// <summary>
+        /// When true, every animation wrapper this piece creates starts playing at once, including
+        /// the one built after the Animation reference changes. Switching it on starts the current
+        /// animation if it is stopped; switching it off leaves the current playback alone.
+        /// </summary>
+        public bool AutoPlay
+        {
+            get { return mAutoPlay; }
+            set
+            {
+                mAutoPlay = value;
+                if (value && mAnimation != null && !mAnimation.IsAnimated)
+                    mAnimation.IsAnimated = true;
+            }
+        }
+
+        private Ui2DAnimationGraphic CreateAnimationGraphic()
+        {
+            Ui2DAnimationGraphic animation = new Ui2DAnimationGraphic(mStaticAnimation.Animation);
+            if (mAutoPlay)
+                animation.IsAnimated = true;
+            return animation;
+        }
 
         /// <summary>
         /// Stopping flags a repaint so the stopped frame is painted on the next Draw.
